In FIRWindowedHighpassFilter2DDBLArrayNode, each terminal identifier is typed once where Init creates the terminal and again as a key in GetTerminalAliases, and only comments ask that the two agree. A mistyped identifier compiles and leaves a terminal without its readable name. Init also repeats the same optional-usage and add steps for all ten terminals, and the alias dictionary is built through an unsynchronized null check. Please remove this duplication and simplify the alias setup. Terminal identifiers, order, types, positions, usage and alias texts must stay exactly as they are, because saved files and callers depend on them.

Init creates ten terminals, and for each one it declares a local variable, constructs a NodeTerminal with Usage set to TerminalUsage.Optional, and passes it to AddComponent. The only things that differ between the ten are direction, data type, identifier and position. The optional usage and the AddComponent call are the same every time, so twenty statements carry ten statements' worth of information.

The second repetition matters more. The identifiers L0, L1, L3, L4, T0, T1, T2, R0, R4 and B0 appear as string literals in Init and then again as keys in GetTerminalAliases. The comment in Init says they must match GetTerminalAliases, and the comment in the getter says every identifier created in Init needs an entry there. Two comments pointing at each other are the only thing that holds the sets together.

A slip shows the cost. Suppose someone renumbers the taps input and types L2 in Init while the alias key stays L3. Today that compiles, the node gets a terminal called L2, and a lookup of L2 in the aliases finds nothing, while the entry for L3 describes a terminal that no longer exists. If both places refer to one named constant, renumbering it moves the terminal and its alias key together, and a misspelled constant name does not compile.

So I give each identifier a private constant named after its alias text, such as NumberOfTapsIdentifier for L3 and SamplingFrequencyIdentifier for B0. The names also help in Init, where a bare L3 says where the terminal sits but not what it is for. The constants stay private because only this class needs them, and their values are character for character the present literals.

Those values need a warning of their own. The present comment in Init says identifiers are matched against parsed terminals, so a saved file most likely carries them. Once an identifier is a constant it looks cheap to change, and it is not. I put that in a comment above the constants, because that is where somebody would be tempted to edit the value, and I keep the uniqueness rule there as well.

For the repeated steps in Init I add a small private method, AddOptionalTerminal, which takes a constructed NodeTerminal, sets Usage to TerminalUsage.Optional and calls AddComponent. The order of operations is preserved: the object initializer sets Usage before AddComponent sees the terminal today, and the method does the same. Each call still spells out direction, type, identifier and position, so the layout can be read straight from Init.

I considered going further, with one static table holding direction, type, identifier, position and alias per terminal, which both Init and the aliases would read. That would state everything once, but it would evaluate the PFTypes members and TypedefsForAnalysisNodes.WindowType when the class is initialized and share the results between instances, whereas Init evaluates them for each node. I would have to check that this is safe, and it needs a new type for a set of ten. Constants remove the risky duplication without that question.

The alias getter can shrink too. Today it checks _terminalAliases for null, fills a local dictionary, stores it and returns it, and its own comment admits that concurrent first reads may each build a dictionary. The contents are ten fixed pairs of strings with no dependency on an instance, so nothing is gained by waiting. I make the field static readonly with a collection initializer, and the getter becomes a single return. FunctionIdentifier, declared right below it, is already a static readonly field, so this follows a pattern the class has.

What callers get does not change. The property keeps its name, its static modifier and its IDictionary<string, string> type, so the helper table that registers these aliases under the node's class name still compiles and receives the same ten entries. Every read still returns one shared dictionary. It remains a mutable Dictionary behind the interface, as it is now, and making it read-only would be a different decision with its own consequences for callers.

Two concrete inputs confirm this. Reading GetTerminalAliases["T2"] gives "window parameter" under the present lines, and it gives the same under the new ones, where the key comes from WindowParameterIdentifier with the value T2. Initializing a node today adds a T2 input of type PFTypes.Double at x 35, y 0 with optional usage, as the seventh terminal. The new call passes the same direction, type, identifier and point in the same seventh place, and the usage is set before the terminal is added.

One difference appears only if a future edit makes a mistake. The getter assigns through the indexer, so two entries with the same key would silently leave the later text in place. A collection initializer calls Add, which throws on a duplicate key, and from a static field that would surface as a TypeInitializationException on first use. With the present ten distinct identifiers it cannot happen, and since identifiers have to be unique on the node anyway, a loud failure is the better outcome for a copied constant whose value was not updated.

The constants do not close every gap. Someone can still add an eleventh terminal in Init and forget its alias, because nothing forces each constant to be used in both places. The comment about needing an entry therefore stays true, and I move it next to the dictionary, where the entry has to be written. The comment in the getter about lazy building stops being true and goes away with the code it describes.

The remaining comments in Init still hold: the positions, the unused y 25 on the left, the T row along the top edge and the reason for the bottom terminal. They stay beside the calls they explain. LayoutMethodCall still runs after the last terminal has been added, so it sees the full set as before. The first comment in Init needs new wording, because agreement with the alias keys now comes from sharing the constants rather than from care.

A test should create a node through Create and pin the ten terminals in order, with identifier, direction, position and optional usage for each, using literal strings rather than the constants so that a changed value is caught. A second test should assert that the alias keys equal the set of identifiers on a freshly created node, which covers the forgotten-alias case. A third can check that two reads of GetTerminalAliases return the same object and that the ten texts are unchanged.

@@ -33,6 +33,20 @@
         /// </summary>
         internal const string ElementName = @"FIRWindowedHighpassFilter2DDBLArray";
 
+        // Terminal identifiers, shared by Init and the terminal aliases. Parsed terminals are
+        // matched by these values, so they must stay unique on the node and must not be changed
+        // once files have been saved with them.
+        private const string SignalIdentifier = @"L0";
+        private const string CutoffFrequencyIdentifier = @"L1";
+        private const string NumberOfTapsIdentifier = @"L3";
+        private const string ErrorInIdentifier = @"L4";
+        private const string ResetIdentifier = @"T0";
+        private const string WindowTypeIdentifier = @"T1";
+        private const string WindowParameterIdentifier = @"T2";
+        private const string FilteredSignalIdentifier = @"R0";
+        private const string ErrorOutIdentifier = @"R4";
+        private const string SamplingFrequencyIdentifier = @"B0";
+
         /// <summary>
         /// Create constructor
         /// </summary>
@@ -80,33 +94,23 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// Terminal identifiers such as L0 are matched against parsed terminals and alias keys,
-			// so they must stay unique on the node and match GetTerminalAliases.
-			var terminalL0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, @"L0", new SMPoint(0f, 5f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalL0);
+			// The identifier constants are also the alias keys, so a terminal and its readable name
+			// cannot drift apart.
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalIdentifier, new SMPoint(0f, 5f)));
 			// Positions place left-side inputs at x 0 and outputs at x 50, with y stepping by 10;
 			// y 25 on the left is left unused.
-			var terminalL1 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0f, 15f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalL1);
-			var terminalL3 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0f, 35f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalL3);
-			var terminalL4 = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0f, 45f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalL4);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyIdentifier, new SMPoint(0f, 15f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsIdentifier, new SMPoint(0f, 35f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInIdentifier, new SMPoint(0f, 45f)));
 			// T terminals sit along the top edge at y 0, spaced 10 apart from x 15.
-			var terminalT0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15f, 0f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalT0);
-			var terminalT1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, @"T1", new SMPoint(25f, 0f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalT1);
-			var terminalT2 = new NodeTerminal(Direction.Input, PFTypes.Double, @"T2", new SMPoint(35f, 0f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalT2);
-			var terminalR0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, @"R0", new SMPoint(50f, 5f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalR0);
-			var terminalR4 = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50f, 45f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalR4);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetIdentifier, new SMPoint(15f, 0f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeIdentifier, new SMPoint(25f, 0f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, WindowParameterIdentifier, new SMPoint(35f, 0f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, FilteredSignalIdentifier, new SMPoint(50f, 5f)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutIdentifier, new SMPoint(50f, 45f)));
 			// This is the only variant with a bottom terminal at y 50, the sampling frequency,
 			// because a plain array carries no timing of its own.
-			var terminalB0 = new NodeTerminal(Direction.Input, PFTypes.Double, @"B0", new SMPoint(15f, 50f)) {Usage = TerminalUsage.Optional};
-			AddComponent(terminalB0);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new SMPoint(15f, 50f)));
 			// Layout is recomputed only after every terminal has been added, so it sees the full
 			// set.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -134,6 +138,16 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Marks a terminal as optional and adds it to this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to add.</param>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
+        }
+
         #region IDfirBuilderNodeProvider Implementation
 
         /// <summary>
@@ -160,33 +174,27 @@
         {
            get
            {
-                // The aliases are built lazily on first access and cached in a static field shared
-                // by every instance; the check is not synchronized, so concurrent first reads may
-                // each build a dictionary.
-                if (_terminalAliases == null)
-                {
-                    var aliases = new Dictionary<string, string>();
-                    // Every identifier created in Init needs an entry here, or that terminal has
-                    // no readable name.
-                    aliases["L0"] = "signal";
-                    aliases["L1"] = "cutoff frequency";
-                    aliases["L3"] = "number of taps";
-                    aliases["L4"] = "error in";
-                    aliases["T0"] = "reset";
-                    aliases["T1"] = "window type";
-                    aliases["T2"] = "window parameter";
-                    aliases["R0"] = "filtered signal";
-                    aliases["R4"] = "error out";
-                    aliases["B0"] = "sampling frequency";
-                    _terminalAliases = aliases;
-                }
                 return _terminalAliases;
             }
         }
 
         #endregion IDfirBuilderNodeProvider Implementation
 
- 		private static IDictionary<string, string> _terminalAliases;
+        // Shared by every instance. Every identifier created in Init needs an entry here, or that
+        // terminal has no readable name.
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { SignalIdentifier, "signal" },
+            { CutoffFrequencyIdentifier, "cutoff frequency" },
+            { NumberOfTapsIdentifier, "number of taps" },
+            { ErrorInIdentifier, "error in" },
+            { ResetIdentifier, "reset" },
+            { WindowTypeIdentifier, "window type" },
+            { WindowParameterIdentifier, "window parameter" },
+            { FilteredSignalIdentifier, "filtered signal" },
+            { ErrorOutIdentifier, "error out" },
+            { SamplingFrequencyIdentifier, "sampling frequency" },
+        };
 
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:FIR Windowed Highpass Filter NChan (DBL).gvi");
 	}
